GradientColourizeEffect can only be coloured corner by corner. To tint an element with one flat colour, the same value has to be set on all four corners, and kept in step or animated four times whenever it changes. Any corner left out stays black.

Please add a switch, usable from XAML and bindable, that makes the whole element follow the top left colour. While it is on, the other three corners should read back that colour. When it goes off, their own colours should return. It must be off by default, so existing gradients look the same.

Each corner colour is an independent dependency property with a default of Black and a callback that sends its value to one constant register, 0 to 3. Nothing links one corner to another. That suits a four-way gradient, but a flat tint is the simplest thing to ask of a colourizing effect, and it is the clumsiest to express here: one colour has to be repeated four times, and every later change has to be repeated as well.

The failure is easy to picture. If someone sets only TopLeft to Red, register 0 receives red while registers 1, 2 and 3 keep the black defaults, so the element probably fades from red into black instead of being tinted. With the new switch on, the same single assignment puts red in all four registers. I am assuming the shader blends between the corner constants, in which case four equal corners give a flat colour; that should be checked against the shader source.

I want the switch to be a dependency property called IsUniform, because everything else on this effect is one and it has to work from XAML, bindings and styles. It defaults to false. It has no register of its own: the shader already takes four colours, and feeding it four equal ones needs no new constant. That matters because the effect loads a compiled .fxo, and a new register would mean changing and rebuilding the shader for something the managed side can do alone.

The tempting shortcut is a change handler that writes TopLeft into the other three properties. I reject it because it overwrites what the caller put there. A local SetValue replaces a one-way binding on those corners, and switching back would have nothing to restore. Coercion fits better: WPF keeps the base value of a property separately from the coerced result, so TopRight can hold Blue underneath while reporting Red for as long as the switch is on.

So TopRight, BottomLeft and BottomRight each get the same coerce callback. It returns TopLeft when IsUniform is true and the incoming base value otherwise. Their register callbacks stay exactly as they are. When coercion changes the effective value, WPF raises the ordinary property change, and PixelShaderConstantCallback sends the new colour to register 1, 2 or 3. I do not need a second path that writes to the shader.

Coercion does not rerun by itself when a different property changes, so something has to ask for it. There are two sources: IsUniform being toggled and TopLeft taking a new value. Both can share one handler that calls CoerceValue on the three dependent corners. TopLeft already has its register callback, so I combine the two delegates, with the register callback first. The handler does not test IsUniform, because it also has to run when the switch goes off, which is when the corners must fall back to their own values. With the switch off, a TopLeft change only makes each corner coerce to the value it already has.

A second example covers the round trip. Take TopLeft Red, TopRight Blue and the two bottom corners at their defaults. Today the registers hold red, blue, black, black, and they hold the same with IsUniform false. Setting it to true gives red in all four, and TopRight reads Red. Assigning Green to TopLeft then moves all four to green. Assigning Yellow to TopRight at that point changes nothing visible, since the coerced result is still Green, but the yellow is remembered. Setting IsUniform to false leaves green, yellow, black, black.

The order in which properties are assigned must not matter, since XAML attributes can come in any order. If IsUniform is set first, the corners briefly coerce to the black default and follow once TopLeft arrives. If TopLeft comes first, the toggle picks it up. An animation on TopLeft should carry the other corners as well, because each animated value goes through the same change handler, so a colour fade needs one animation instead of four.

The visible side effect is that the corner getters report the top left colour while the switch is on. I think that is the honest answer, since it is what the shader receives, but it belongs in the documentation comment. The comment on the corner registers and the one at the top of the class also need a sentence each, because a reader would otherwise assume that every corner always sends its own value and that every property has a register.

A test can work on the property values alone, though creating the effect probably needs the pack URI to resolve. It should pin down that corners stay independent by default, that all three follow TopLeft in either assignment order, that a later TopLeft change propagates, and that a corner assigned while the switch is on reappears when it goes off. Whether the registers really receive the colours is best confirmed by rendering a small element and comparing pixels at opposite corners.

@@ -4,6 +4,9 @@
  * loads its own PixelShader from the .fxo resource in this assembly's Effects folder. Changing a
  * property updates its register through PixelShaderConstantCallback, and the constructor pushes
  * all values once so the defaults reach the shader.
+ *
+ * IsUniform is the exception: it has no register. It makes the other three corners take the
+ * TopLeft colour through coercion, and their own registers then receive that colour.
  */
 using System.Reflection;
 using System.Windows;
@@ -54,10 +57,12 @@
     /// <summary>
     /// The corner colours occupy constant registers 0 to 3, in the order top left, top right,
     /// bottom left, bottom right. These indices must match the register declarations in the shader.
+    /// While IsUniform is true, TopLeft supplies the colour for all four.
     /// </summary>
     public static readonly DependencyProperty TopLeftProperty =
         DependencyProperty.Register("TopLeft", typeof(System.Windows.Media.Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(0)));
+                new UIPropertyMetadata(System.Windows.Media.Colors.Black,
+                    PixelShaderConstantCallback(0) + OnUniformSourceChanged));
 
     public System.Windows.Media.Color TopLeft
     {
@@ -70,7 +75,8 @@
 
     public static readonly DependencyProperty TopRightProperty =
         DependencyProperty.Register("TopRight", typeof(System.Windows.Media.Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(1)));
+                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(1),
+                    CoerceToUniform));
 
     public System.Windows.Media.Color TopRight
     {
@@ -83,7 +89,8 @@
 
     public static readonly DependencyProperty BottomLeftProperty =
         DependencyProperty.Register("BottomLeft", typeof(System.Windows.Media.Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(2)));
+                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(2),
+                    CoerceToUniform));
 
     public System.Windows.Media.Color BottomLeft
     {
@@ -96,12 +103,46 @@
 
     public static readonly DependencyProperty BottomRightProperty =
         DependencyProperty.Register("BottomRight", typeof(System.Windows.Media.Color), typeof(GradientColourizeEffect),
-                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(3)));
+                new UIPropertyMetadata(System.Windows.Media.Colors.Black, PixelShaderConstantCallback(3),
+                    CoerceToUniform));
 
     public System.Windows.Media.Color BottomRight
     {
         get { return (System.Windows.Media.Color)GetValue(BottomRightProperty); }
         set { SetValue(BottomRightProperty, value); }
+    }
+    #endregion
+
+    #region IsUniform (Bool)
+
+    /// <summary>
+    /// When true, the whole element follows TopLeft: the other three corners report that colour
+    /// and send it to their registers. Their own values are kept underneath and apply again when
+    /// this returns to false. Default false.
+    /// </summary>
+    public static readonly DependencyProperty IsUniformProperty =
+        DependencyProperty.Register("IsUniform", typeof(bool), typeof(GradientColourizeEffect),
+                new UIPropertyMetadata(false, OnUniformSourceChanged));
+
+    public bool IsUniform
+    {
+        get { return (bool)GetValue(IsUniformProperty); }
+        set { SetValue(IsUniformProperty, value); }
+    }
+
+    private static void OnUniformSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Runs for TopLeft and for IsUniform, in both directions. A corner whose effective value
+        // changes here updates its register through its own callback.
+        d.CoerceValue(TopRightProperty);
+        d.CoerceValue(BottomLeftProperty);
+        d.CoerceValue(BottomRightProperty);
+    }
+
+    private static object CoerceToUniform(DependencyObject d, object baseValue)
+    {
+        var effect = (GradientColourizeEffect)d;
+        return effect.IsUniform ? effect.TopLeft : baseValue;
     }
     #endregion
 
